The embedded-dashboard schema lets an organisation see a dashboard or not, but nothing below that. Every organisation that is granted a dashboard sees each chart at its catalogue default size and order, and cannot hide a chart it does not need. The charts table already calls its layout columns defaults, yet nothing can override them. We want per-organisation, per-chart settings for width, height, order and visibility. Anything left unset should keep following the chart's default, and there should be at most one settings row per organisation and chart.

Today Up builds three tables. master_dashboards is the catalogue. master_dashboard_charts holds the charts of each dashboard, with default_cols defaulting to 6, default_rows to 4 and display_order to 0. organisation_dashboard_access grants an organisation a whole dashboard, with "absence of a row = dashboard hidden for that org". The only per-organisation knob is the status column on that grant row, and it switches the whole dashboard on or off. Nothing is keyed by organisation and chart, so every organisation with access gets the same grid.

The column names point at the gap. They are called default_cols and default_rows, not cols and rows, which implies that something may replace them. Yet no table in this migration can hold a replacement. The need is a child table keyed by organisation and chart, in the same style as the access table.

I will add organisation_dashboard_chart_settings. Its id, organisation_id and chart reference are INT UNSIGNED, matching the other tables. It has layout_cols, layout_rows and display_order as nullable integers, is_hidden as a non-null byte defaulting to 0, and modified_on and modified_by shaped exactly like those on master_dashboards. Foreign keys point at organisations(id) and master_dashboard_charts(id). A unique index on (organisation_id, master_dashboard_chart_id) allows one row per pair, the same way uq_organisation_dashboard_access_org_dashboard does for dashboards.

I keep the layout columns nullable so the defaults stay live. If a settings row copied the defaults, a later change to a chart's default_cols would never reach organisations that had touched anything on that chart. With NULL meaning "use the default", an organisation can override only the width and still pick up a later change to the default height. is_hidden is the exception. It has a definite answer either way, so it is non-null with 0, and a row created only to resize a chart does not hide it by accident.

Take an example. Organisation 7 has access to a dashboard whose chart has id 3, default_cols 6, default_rows 4 and display_order 0. Under the present lines, organisation 7 always renders that chart 6 wide, 4 high, in position 0. The only way to remove it is to drop the whole dashboard grant. Under the new table, a row (organisation_id 7, master_dashboard_chart_id 3, layout_cols 12, other layout columns NULL, is_hidden 0) gives a chart 12 wide and 4 high, still in position 0. A row with is_hidden 1 removes that one chart and leaves the rest of the dashboard in place. Organisation 8, which has no row, still sees 6 by 4 at position 0, exactly as today.

The code suggests two other designs, and I reject both. One is adding layout columns to master_dashboard_charts, but that table is shared across organisations, so the same data problem remains. The other is a settings blob on organisation_dashboard_access. That would lose the foreign key to individual chart ids and make the unique-pair rule impossible to state in the schema. A separate table reuses the patterns the file already has: INT UNSIGNED keys, named foreign keys, and a unique composite index.

On naming, I avoid a bare rows column. This schema is clearly MySQL, given the ON UPDATE CURRENT_TIMESTAMP custom type, and ROWS is probably a reserved word on current MySQL versions. Prefixing both with layout_ avoids quoting trouble and also keeps them visibly distinct from the default_ columns they override. display_order keeps the same name as the column it overrides, because no clash arises there.

The foreign keys get no delete rule, matching the existing ones. Under MySQL's default, a chart that still has settings rows cannot be deleted, and neither can an organisation that has them. That is the same restriction the file already accepts for charts under a dashboard and for access rows under an organisation. Switching to cascade only here would make this table behave differently from its siblings. Cascading everywhere would change what the existing keys do, which this feature does not ask for. As with the access table, organisations must already exist when the constraint is created.

One rule I cannot express with a foreign key is that a settings row only matters while the organisation also has an access row for that chart's dashboard. Enforcing that would need a composite key through the dashboard id, or a trigger. I leave it to the application and say so in the table's comment, so nobody assumes the schema guards it. A stray settings row for a dashboard the organisation cannot see is harmless, because the dashboard is hidden anyway.

Several comments have to follow the schema. The file header says three tables and lists three unique indexes, and it needs a fourth of each plus the new parent-child link. The Down summary explains the drop order only in terms of master_dashboards being referenced by the other two tables. It now also has to cover the new table referencing master_dashboard_charts. Down must drop organisation_dashboard_chart_settings first, since master_dashboard_charts cannot be dropped while it is referenced. The charts section gets a sentence saying its layout columns are overridable. The access section notes that hiding single charts happens in the new table, not by removing the grant.

Existing behaviour stays as it is. The three original tables keep every column, default, foreign key and index they have now, and the migration number does not move. Because the table goes into this migration rather than a new one, it only reaches databases that have not yet applied 260618024000. FluentMigrator will not rerun a recorded version, so that has to be checked before this ships; if the version is already applied somewhere, the table would need its own later migration.

A test should run Up on a database that already has organisations and check that all four tables exist. It should insert a settings row and confirm that a second insert for the same organisation and chart fails on the unique index. It should confirm that a settings row pointing at a nonexistent chart id is rejected, and that is_hidden reads back 0 and the layout columns read back NULL when they are omitted. It should also confirm that deleting a chart with settings rows is refused. Finally, Down after Up should leave none of the four tables behind.

@@ -1,9 +1,11 @@
 /*
- * Creates three tables for embedding external dashboards: a catalogue of dashboards, the charts
- * inside each dashboard, and per-organisation access grants. Charts and access rows both point at
- * master_dashboards through foreign keys, so Up creates that table first and Down drops it last.
- * Unique indexes allow one row per full-dashboard uuid, one per dashboard and chart pair, and one
- * per organisation and dashboard pair.
+ * Creates four tables for embedding external dashboards: a catalogue of dashboards, the charts
+ * inside each dashboard, per-organisation access grants, and per-organisation chart settings that
+ * override a chart's default size, order and visibility. Charts and access rows both point at
+ * master_dashboards through foreign keys, and chart settings point at master_dashboard_charts, so
+ * Up creates parents before children and Down drops them in reverse. Unique indexes allow one row
+ * per full-dashboard uuid, one per dashboard and chart pair, one per organisation and dashboard
+ * pair, and one per organisation and chart pair.
  */
 using FluentMigrator;
 
@@ -50,6 +52,8 @@
             // master_dashboard_charts
             // Charts within a dashboard. Each chart has its own Guest Token wrapper
             // (superset_wrapper_uuid) used when building the per-chart embed URL.
+            // default_cols, default_rows and display_order are the layout every organisation
+            // sees unless it has a row in organisation_dashboard_chart_settings for the chart.
             // ======================================================
             Create.Table("master_dashboard_charts")
                   .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
@@ -82,7 +86,8 @@
             // ======================================================
             // organisation_dashboard_access
             // Grants an organisation visibility to a master dashboard.
-            // Absence of a row = dashboard hidden for that org.
+            // Absence of a row = dashboard hidden for that org. Hiding single charts of a
+            // granted dashboard is done in organisation_dashboard_chart_settings instead.
             // One row per (org, dashboard) pair.
             // ======================================================
             Create.Table("organisation_dashboard_access")
@@ -110,15 +115,56 @@
                   .OnColumn("master_dashboard_id").Ascending()
                   .WithOptions()
                   .Unique();
+
+            // ======================================================
+            // organisation_dashboard_chart_settings
+            // Per-organisation overrides for a single chart.
+            // A NULL layout column = use the chart's default from master_dashboard_charts.
+            // Absence of a row = chart shown with all defaults.
+            // Rows only matter while the org also has an organisation_dashboard_access
+            // row for the chart's dashboard; that is not enforced here.
+            // One row per (org, chart) pair.
+            // ======================================================
+            Create.Table("organisation_dashboard_chart_settings")
+                  .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
+                  .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
+                  .WithColumn("master_dashboard_chart_id").AsCustom("INT UNSIGNED").NotNullable()
+                  .WithColumn("layout_cols").AsInt32().Nullable()
+                  .WithColumn("layout_rows").AsInt32().Nullable()
+                  .WithColumn("display_order").AsInt32().Nullable()
+                  .WithColumn("is_hidden").AsByte().NotNullable().WithDefaultValue(0)
+                  .WithColumn("modified_on").AsCustom("DATETIME DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP")
+                  .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable();
+
+            // As with the other foreign keys, no delete rule is given, so a chart or an
+            // organisation that still has settings rows cannot be deleted under MySQL's default.
+            Create.ForeignKey("FK_org_chart_settings_org")
+                  .FromTable("organisation_dashboard_chart_settings").ForeignColumn("organisation_id")
+                  .ToTable("organisations").PrimaryColumn("id");
+
+            Create.ForeignKey("FK_org_chart_settings_chart")
+                  .FromTable("organisation_dashboard_chart_settings").ForeignColumn("master_dashboard_chart_id")
+                  .ToTable("master_dashboard_charts").PrimaryColumn("id");
+
+            // A second insert for the same organisation and chart fails, so existing settings
+            // are changed by updating their row.
+            Create.Index("uq_organisation_dashboard_chart_settings_org_chart")
+                  .OnTable("organisation_dashboard_chart_settings")
+                  .OnColumn("organisation_id").Ascending()
+                  .OnColumn("master_dashboard_chart_id").Ascending()
+                  .WithOptions()
+                  .Unique();
         }
 
         /// <summary>
-        /// Tables are dropped children first, because master_dashboards is referenced by both other
-        /// tables and cannot be dropped while they still exist; each drop also removes that table's
-        /// indexes and foreign keys.
+        /// Tables are dropped children first: organisation_dashboard_chart_settings references
+        /// master_dashboard_charts, and master_dashboards is referenced by both the chart and access
+        /// tables, and no table can be dropped while a table referencing it still exists; each drop
+        /// also removes that table's indexes and foreign keys.
         /// </summary>
         public override void Down()
         {
+            Delete.Table("organisation_dashboard_chart_settings");
             Delete.Table("organisation_dashboard_access");
             Delete.Table("master_dashboard_charts");
             Delete.Table("master_dashboards");
